A cloud object name carries a name and an optional version id, and the only comparison on offer treats the pair as one identity. Code that holds several versions of one object has no supported way to ask whether two values refer to the same object, or to group them by object in a dictionary or set. It has to pull out the raw name and remember that names ignore case. Please make both possible directly on the type, with the same name rules that equality uses. Existing equality and hash codes must not change.

The type has one notion of identity today. GetHashCode starts at 17, mixes in a case-insensitive hash of Name, then mixes in a hash of VersionId. Equals begins with a case-insensitive test of the two names and returns false when they differ, and only then goes on. So the name is a first step towards a decision that also takes the version into account, and nothing lets a caller stop after that first step.

That matters because versions are ordinary data in this program. Object listings build a CloudObjectName from a name and a version id, and the S3 style clients pass Name and VersionId separately into their requests. Anyone who wants to collect the versions of one object must key on the Name string and choose a comparer. The natural mistake is a plain string dictionary, which is case-sensitive and so disagrees with the rule that this type applies to names.

Take two values, "Root" with version "v1" and "root" with version "v2". Under the present lines the name test in Equals passes, because case is ignored, and the version ids then presumably make them unequal, which is right for exact identity. With the new lines HasSameName returns true for the pair, and a dictionary built with IgnoreVersionComparer puts both under one key. For "Root" and "Other", HasSameName returns false whatever the versions are, and Equals still returns false at the same early step.

I want two entry points because there are two needs. HasSameName answers the direct question about a pair of values. IgnoreVersionComparer is an IEqualityComparer, which is what Dictionary, HashSet and the grouping operators accept, so a caller can keep CloudObjectName as the key type and not fall back to strings. A method that returns a copy without its version would also allow grouping, but every lookup would then have to remember to strip the version first, and one forgotten call would quietly miss.

The name rule should live in one place. I move the case-insensitive test into HasSameName and let Equals call it, and I move the name hash into a private GetNameHashCode that both GetHashCode and the comparer use. If someone later changes how names compare, exact equality and version-blind equality move together. The comparer itself is a small private nested class that only forwards to those two members, so callers depend on the interface and not on a concrete type.

Hash codes of existing values must stay as they are. For a name whose case-insensitive hash is h, the first step gives 17 * 23 + h, that is 391 + h, both before and after, because GetNameHashCode returns exactly the same h for a name that is set. The version is mixed in after that as it is now. The comparer returns h alone, so every version of one object gets the same hash, as the comparer contract requires.

A value with no name needs care, since the ordinal ignore-case comparer throws when it is asked to hash null. GetNameHashCode therefore returns 0 in that case, so such a value can be looked up through the new comparer without an exception. Two nameless values have the same name by string.Equals on two nulls, and a nameless value never matches a named one. A real name could by chance also hash to 0, but that is only a collision, and the equality test still separates the two.

Tests should pin a few things. Two versions of one name, differing in case as well, satisfy HasSameName, share a comparer hash and fall into one dictionary entry, while a default dictionary still keeps them apart. Two different names with the same version id stay separate under the comparer. A nameless value works as a key and equals only another nameless value. Finally, names that differ only in case, with the same version, should still be equal and hash equally under the ordinary members.

@@ -66,6 +66,20 @@
         public bool IsVersionSet { get { return VersionId != null; } }
 
         /// <summary>
+        /// Gets comparer that treats all versions of the same object as equal.
+        /// </summary>
+        public static System.Collections.Generic.IEqualityComparer<CloudObjectName> IgnoreVersionComparer { get; }
+            = new VersionIgnoringComparer();
+
+        /// <summary>
+        /// Gets true if both instances refer to the same object, whatever their versions are.
+        /// </summary>
+        public bool HasSameName(CloudObjectName other)
+        {
+            return string.Equals(Name, other.Name, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets hash code.
         /// </summary>
         public override int GetHashCode()
@@ -80,7 +94,7 @@
             {
                 int hash = 17;
                 // Equals compares names ignoring case, so the name is hashed ignoring case too.
-                hash = hash * 23 + System.StringComparer.OrdinalIgnoreCase.GetHashCode(Name);
+                hash = hash * 23 + GetNameHashCode();
                 hash = hash * 23 + CloudProperties.GetVersionIdHashCode(VersionId);
                 if (hash == 0)
                 {
@@ -95,7 +109,7 @@
         /// </summary>
         public bool Equals(CloudObjectName other)
         {
-            if (!string.Equals(Name, other.Name, System.StringComparison.OrdinalIgnoreCase))
+            if (!HasSameName(other))
             {
                 return false;
             }
@@ -213,5 +227,29 @@
             // Default.
             return new CloudObjectName(name, versionId: null);
         }
+
+        /// <summary>
+        /// Gets hash code of the name only. It must agree with HasSameName.
+        /// </summary>
+        private int GetNameHashCode()
+        {
+            return (Name != null) ? System.StringComparer.OrdinalIgnoreCase.GetHashCode(Name) : 0;
+        }
+
+        /// <summary>
+        /// Compares object names and ignores their versions.
+        /// </summary>
+        private sealed class VersionIgnoringComparer : System.Collections.Generic.IEqualityComparer<CloudObjectName>
+        {
+            public bool Equals(CloudObjectName x, CloudObjectName y)
+            {
+                return x.HasSameName(y);
+            }
+
+            public int GetHashCode(CloudObjectName obj)
+            {
+                return obj.GetNameHashCode();
+            }
+        }
     }
 }
